While a new configuration is being created, the form still accepts input. The user can change values, press Cancel or close the window, and the create carries on with nobody left to receive its result, so a configuration may exist that the host never picks up.

While a create or a forced create is running, the view should not accept input, the form should show a wait cursor, and a user's attempt to close the window should be refused. Application exit or system shutdown must still close it. Closing after success or from the error dialog must keep working with the same dialog results.

The weak spot is the time between pressing OK and the moment Create emits. The view binds the button to the command and then waits: the subscription closes the form with DialogResult.OK when ToSave is set. Nothing in between tells the form that work is in progress, so for that whole stretch the Cancel button and the window's close box behave as if the form were idle.

Cancel is the clearest case. Its click handler sets DialogResult.Cancel on ParentForm and calls Close straight away, without looking at the command. Suppose the user presses OK, the server takes a few seconds, and the user presses Cancel after one. Today the form goes away reporting Cancel while Create keeps running, because nothing in these lines stops it. If it then succeeds, a configuration probably exists on the server that the host has been told was abandoned.

That matters because the item manager creates this view and reads its ViewModel.ToSave to set the current item. I expect it does so only after the form reports OK, which still has to be checked, but either way an early Cancel separates what was created from what the host believes. Letting the fields change during the run is a smaller version of the same trouble, since what is on screen may no longer match what was sent.

The commands already know whether they are running. Both Create and ForceCreate are used here as ReactiveUI commands, and those expose IsExecuting as an observable of bool. I combine the two so that the view counts as busy when either is active. ForceCreate has to be included because the RETRY branch awaits it from the interaction handler, and I do not want to rely on Create still being in flight at that point, even though it probably is.

For blocking input I disable the whole user control instead of individual group boxes and buttons. The OK button's own enabled state belongs to BindCommand, and writing to it from a second place would set the two against each other. Disabling the parent leaves each child's own setting alone and covers OK, Cancel and all input together. The wait cursor goes on ParentForm, so it covers the window and not just this control.

Disabling the control does nothing about the title bar, so I also need a FormClosing handler. I attach it at the very start of OnLoad, since ParentForm is available there and the method can return early when a host button is not found. The guard should not depend on whether that button swap happens.

The delicate part is that the view closes the form itself, and usually does so while the command is still marked as executing. The result reaches the Create subscription before the execution state drops back to false, and the interaction handler may well run inside Create. Form.Close reports CloseReason.UserClosing, exactly as the close box does, so a plain check on the reason would refuse the view's own successful close. I therefore send every close the view makes through one small method that clears the busy state first and then closes. The DialogResult assignments stay where they are, which keeps the CANCEL recovery choice closing without setting one.

I refuse only CloseReason.UserClosing. With the busy flag true, a click on the close box arrives with that reason, and the handler sets Cancel to true, so the form stays. With the same flag true and CloseReason.WindowsShutDown, the condition is false and the form closes. With the flag false, every reason passes, as it does now. I considered asking for confirmation instead of refusing, but the create could finish while the question is on screen and close the form beneath it, which is worse than a short wait.

IsExecuting starts by emitting its current value, which is false when the view activates. The method that applies the state returns when nothing has changed, so that first value leaves Enabled and the cursor alone. The same check absorbs the final false that arrives after the view has already cleared the state and closed, when ParentForm might no longer be there to touch.

Threading needs care as well. The end of an execution may be signalled from a worker thread, so I observe the combined stream on RxApp.MainThreadScheduler before touching controls. The busy state may then appear one message later than the click, which is harmless: a Cancel landing in that tiny gap acts as it does today. The subscription is passed to d like its neighbours, so it ends with the view's activation.

Failures have to leave the form usable. If the error dialog returns something other than RETRY or CANCEL, the form stays open, and once Create finishes the combined value becomes false, the control is enabled again and the wait cursor goes. If ForceCreate fails, its own state also returns to false, so the form does not stay locked. A command that never finishes would keep the window refusing the user, so this relies on the create ending in either a result or an error; whether the server call has a timeout is worth checking.

A test should host the view on a form with a Create that completes on demand. While it is pending, the view should be disabled, the form should use the wait cursor, and a user close should leave it open. Completing it with ToSave set should close the form with DialogResult.OK even though the command has not yet reported that it is idle. Completing it with ToSave null should leave the form open and enabled. The forced path deserves the same check, as does a shutdown close during a pending create, which must go through.

@@ -5,6 +5,8 @@
  * the only ones left. OK runs the Create command, and the form closes with DialogResult.OK once
  * Create emits with ToSave set. Create failures go through the HandleCreateError interaction to an
  * error dialog, whose choice either forces the create or closes the form.
+ * While Create or ForceCreate runs, the view is disabled, the host form shows a wait cursor and
+ * a user's attempt to close the form is refused, so that the result is not lost.
  */
 using RENMETIX.Milestone.Common.Models;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class ConfigurationCreateView : UserControl, IViewFor<ConfigurationViewModel>
     {
+        // True while Create or ForceCreate runs; cleared early when the view itself closes the form.
+        private bool createRunning;
+
         public ConfigurationCreateView()
         {
             InitializeComponent();
@@ -47,6 +52,10 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            // Attached before the button swap, which can return early, so that the form is guarded
+            // in every case.
+            ParentForm.FormClosing += OnParentFormClosing;
+
             // Passing false searches only the form's direct children, not nested controls.
             var controls = ParentForm.Controls.Find("buttonOK", false); // Needs to hide the native save button from the ParentForm
             // If buttonOK is missing, the method returns here, so the cancel handler is never
@@ -70,9 +79,38 @@
             myBtnCancel.Click += (s, x) =>
             {
                 ParentForm.DialogResult = DialogResult.Cancel;
-                ParentForm.Close();
+                CloseParentForm();
             };
             Dock = DockStyle.Fill;
+        }
+
+        private void OnParentFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; application exit and system shutdown still go through.
+            if (createRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetCreateRunning(bool running)
+        {
+            // IsExecuting emits its current value on subscription, and its last value can arrive
+            // after the form was closed; neither is a change.
+            if (createRunning == running)
+                return;
+            createRunning = running;
+            // Disabling the whole view leaves the Enabled state of myBtnOK to its command binding.
+            Enabled = !running;
+            ParentForm.UseWaitCursor = running;
+        }
+
+        private void CloseParentForm()
+        {
+            // The command can still count as executing here, and Close reports UserClosing just as
+            // the close box does, so the guard has to be lifted first.
+            SetCreateRunning(false);
+            ParentForm.Close();
         }
 
         private void InitSubscriptions()
@@ -85,13 +123,22 @@
                     ViewModel,
                     vm => vm.Create,
                     v => v.myBtnOK));
+                // The end of an execution can be signalled from a worker thread, so the state is
+                // brought to the UI thread before it touches any control.
+                d.Invoke(ViewModel.Create.IsExecuting
+                    .CombineLatest(
+                        ViewModel.ForceCreate.IsExecuting,
+                        (creating, forcing) => creating || forcing)
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(running => SetCreateRunning(running)));
                 // Create can emit without a result; a null ToSave keeps the form open.
                 d.Invoke(ViewModel.Create.Subscribe(_ =>
                 {
                     if (ViewModel.ToSave != null)
                     {
                         ParentForm.DialogResult = DialogResult.OK;
-                        ParentForm.Close();
+                        CloseParentForm();
                     }
                 }));
                 // The modal dialog's choice becomes the interaction output. RETRY awaits
@@ -109,11 +156,11 @@
                     {
                         await ViewModel.ForceCreate.Execute();
                         ParentForm.DialogResult = DialogResult.OK;
-                        ParentForm.Close();
+                        CloseParentForm();
                     }
                     if (interaction.GetOutput() == ErrorRecoveryOption.CANCEL)
                     {
-                        ParentForm.Close();
+                        CloseParentForm();
                     }
                 }));
             });
